Contract tags can be overwritten when nobody touched them. Saving an altered contract always sends a tag record. If the form has no tag editor, that record is empty, so the contract's stored tags are probably wiped. If the editor is there but unchanged, the save still replaces whatever was stored since the form opened.

An alteration should store tags only when the editor exists and its content changed, and clearing every tag must still be saved. Adding a contract should keep storing its tags when there is an editor. Without an editor, tags should be neither read nor written.

The form touches contract tags at three moments: it loads them when an existing contract opens, writes them after a new contract is added, and writes them while an alteration is being prepared. The two writing moments contain the same statements word for word. What worries me is what those statements do when there is nothing meaningful to write.

Both writers start with tokens set to string.Empty and replace it only if adaptiveTokenEdit1 passes the IsNullOrDbNull check. After that check the code goes on regardless: it builds a TagRegistro from the current id_contrato and Sessao.GetTagIds(tokens), then calls GravaTagRegistro. So "there is no editor" and "the user removed every tag" end up as exactly the same record.

The guard itself tells me that a form without the editor is a state the code expects, since loading checks for it too. When that happens, loading fetches the tags and drops them, and a later alteration sends an empty set under the contract's id. GravaTagRegistro probably replaces what is stored, because removing all tags in the editor could hardly be saved otherwise. That makes an unrelated alteration, say of an observation, a way to lose tags.

Take contract 10 with the stored text "A,B" and no editor. Today tokens stays "", GetTagIds receives "", and a record with IdChaveRegistro 10 and the ids of an empty text goes to the service. With the new code, PreparaAlteracao asks TagsAlteradas, gets false because the editor is missing, and never reaches the write. The stored "A,B" is left alone.

The second problem exists even when the editor is there. Suppose contract 10 opens with "A,B", somebody else stores "A,B,C" meanwhile, and the first user changes only a date. Today the alteration sends "A,B" and C is gone. The first user never touched the tags, so the form has no reason to send them.

To tell a touched editor from an untouched one I need something to compare with, so the form keeps tagsSincronizadas, the tag text last loaded or last written. It begins as null, meaning that no load or write has happened yet, and TagsAlteradas treats null as a reason to write. If an alteration is ever reached without a preceding load, it behaves as it does now instead of silently dropping tags.

In CarregaTagsContrato I take the reference from the editor right after assigning EditValue, not from the string the service returned. What matters later is whether the editor still holds what it held at that point. Reading it back through ObtemTagsEditor also turns a null value into an empty string on both sides, so a contract without tags compares "" with "" and counts as unchanged.

The reference has to move forward after each write. Consider a form that stays open after saving: it loads "A", the user changes it to "B" and saves, then goes back to "A" and saves again. If the reference stayed at "A", the second save would look unchanged and "B" would remain stored. GravaTagsContrato therefore sets tagsSincronizadas to the text it has just sent. It does so only after GravaTagRegistro returns, so a call that throws leaves the old reference and the next attempt writes again.

Insertion must not use the comparison. If the same form instance were used to add two contracts with the same tags, the reference left by the first would make the second look unchanged, and the second contract would get none. PosCliqueAdicionar therefore calls GravaTagsContrato directly, and whenever the editor exists the new contract's tags are stored, even when they are empty, as now. Only without an editor does it stop sending the empty record.

I considered simply returning early when the editor is missing, in both overrides. That stops the wipe but leaves the stale overwrite, and it leaves two copies of the same block that have to stay in step. Having one method that writes, one that reads the editor and one that decides whether anything changed puts each question in a single place, which matters more once the reference text has to be kept correct too.

Another option is to read the stored tags again just before saving and merge them with the editor. I don't want that: the form would have to decide what a tag missing on one side means, and it costs another service call per alteration. The comparison here does not settle two users who both edit tags; in that case the later save still wins, as it does today. It only stops people who did not edit tags from taking part in the conflict.

The comparison is a plain string comparison. If a user reorders the same tags, or the editor rewrites its separators, the text differs and the record is sent, which is what happens on every alteration now. The error is on the safe side: a needless write is possible, but a real change of text is never skipped. Removing all tags turns "A,B" into "", which differs, so the clearing is stored.

Some things stay put on purpose. PreparaAlteracao still validates the header first and still writes tags during preparation, ahead of the alteration itself. Moving that later would need a hook after the alteration, and I would have to check whether the base form offers one, so I leave the timing alone. The record keeps its shape: one TagRegistro in a list, serialized by BinaryUtil and sent with Programa.IdEntidade. The service sees nothing new, only fewer calls. On loading, the ObtemTagsRegistro call now happens only if there is an editor to receive the result.

The existing tests already open this form for adding and for editing, so the cases fit there. I would pin down that an alteration with untouched tags sends no tag record, that changing "A,B" to "A" sends one, and that clearing the editor sends an empty one. Changing a tag and changing it back over two saves should send two records, which guards the moving reference. An addition should send its record even when the editor is empty, and a form without the editor should send nothing in either mode.

@@ -47,6 +47,13 @@
         /// replaced as well as filled.
         /// </summary>
         private List<long> listaIdPessoaEmpresa = new List<long>();
+
+        /// <summary>
+        /// Tag text last loaded into the tag editor or last written from it; null until one of the
+        /// two happens. TagsAlteradas compares the editor with it to tell whether an alteration has
+        /// tags to store.
+        /// </summary>
+        private string tagsSincronizadas = null;
 
         #endregion
 
@@ -187,16 +194,8 @@
             // Auditoria de memoria de calculo
             if (TipoAcao == TipoAcaoFormulario.Editar || TipoAcao == TipoAcaoFormulario.Apenas_Leitura)
             {
-                // The tags stored for this contract id under Programa.IdEntidade are loaded into
-                // the token editor. PreparaAlteracao and PosCliqueAdicionar later read that same
-                // EditValue back when saving.
                 AtualizaAuditoriaMemoriaCalculoContrato();
-                string tags = Sessao.DicionarioService.ObtemTagsRegistro((((DataRowView)adpcontratoBindingSource.Current).Row as DSAdpContrato.adp_contratoRow).id_contrato,
-                        Programa.IdEntidade);
-                if (!IsNullOrDbNull(adaptiveTokenEdit1))
-                {
-                    adaptiveTokenEdit1.EditValue = tags;
-                }
+                CarregaTagsContrato();
             }
             ObtemListaIdPessoaEmpresa();
             // The cancel-in-progress flag is reset at the very end, so every step of setup runs
@@ -329,32 +328,20 @@
         }
 
         /// <summary>
-        /// After a new contract is added, its tags are saved against the row's id_contrato. A null
-        /// EditValue becomes an empty token string; a non-string value would make the cast throw.
-        /// The single TagRegistro is wrapped in a one-item list and serialized with BinaryUtil
-        /// before GravaTagRegistro sends it with Programa.IdEntidade.
+        /// After a new contract is added, its tags are saved against the row's id_contrato. The
+        /// write does not depend on TagsAlteradas: the reference text may belong to a contract
+        /// handled earlier by this same form, while the new one has nothing stored yet.
         /// </summary>
         protected override void PosCliqueAdicionar()
         {
-            string tokens = string.Empty;
-            if (!IsNullOrDbNull(adaptiveTokenEdit1))
-            {
-                tokens = adaptiveTokenEdit1.EditValue != null ? (string)adaptiveTokenEdit1.EditValue : string.Empty;
-            }
-
-            DSAdpContrato.adp_contratoRow adp_contratoRow = (((DataRowView)adpcontratoBindingSource.Current).Row as DSAdpContrato.adp_contratoRow);
-            PelvaLio.Util.TagRegistro tagsRegistro = new PelvaLio.Util.TagRegistro()
-            {
-                IdChaveRegistro = adp_contratoRow.id_contrato,
-                IdTags = Sessao.GetTagIds(tokens)
-            };
-            Sessao.DicionarioService.GravaTagRegistro(Programa.IdEntidade, PelvaLio.Util.BinaryUtil.SerializaObjeto(new List<PelvaLio.Util.TagRegistro>() { tagsRegistro }));
+            GravaTagsContrato();
         }
 
         /// <summary>
         /// Alteration validates the header with false and, unlike inclusion, asks for no
         /// master-data confirmation. Tags are written here, during preparation and once validation
-        /// has passed, whereas on insertion they are written in PosCliqueAdicionar after the add.
+        /// has passed, but only when the user changed them; on insertion they are written in
+        /// PosCliqueAdicionar after the add.
         /// </summary>
         protected override void PreparaAlteracao(ref bool continuar)
         {
@@ -364,19 +351,11 @@
                 return;
             }
 
-            string tokens = string.Empty;
-            if (!IsNullOrDbNull(adaptiveTokenEdit1))
-            {
-                tokens = adaptiveTokenEdit1.EditValue != null ? (string)adaptiveTokenEdit1.EditValue : string.Empty;
-            }
-
-            DSAdpContrato.adp_contratoRow adp_contratoRow = (((DataRowView)adpcontratoBindingSource.Current).Row as DSAdpContrato.adp_contratoRow);
-            PelvaLio.Util.TagRegistro tagsRegistro = new PelvaLio.Util.TagRegistro()
-            {
-                IdChaveRegistro = adp_contratoRow.id_contrato,
-                IdTags = Sessao.GetTagIds(tokens)
-            };
-            Sessao.DicionarioService.GravaTagRegistro(Programa.IdEntidade, PelvaLio.Util.BinaryUtil.SerializaObjeto(new List<PelvaLio.Util.TagRegistro>() { tagsRegistro }));
+            // Untouched tags are not sent, so whatever was stored since the form opened survives.
+            if (TagsAlteradas())
+            {
+                GravaTagsContrato();
+            }
         }
 
         private void ConfiguraCamposEdicao()
@@ -445,5 +424,72 @@
         }
 
         #endregion
+
+        #region Tags do Contrato
+
+        /// <summary>
+        /// Loads the tags stored for the current contract under Programa.IdEntidade into the tag
+        /// editor and keeps the resulting text as the reference for TagsAlteradas. Without an
+        /// editor there is nowhere to show them, so the service is not asked.
+        /// </summary>
+        private void CarregaTagsContrato()
+        {
+            if (IsNullOrDbNull(adaptiveTokenEdit1))
+            {
+                return;
+            }
+
+            DSAdpContrato.adp_contratoRow adp_contratoRow = (((DataRowView)adpcontratoBindingSource.Current).Row as DSAdpContrato.adp_contratoRow);
+            adaptiveTokenEdit1.EditValue = Sessao.DicionarioService.ObtemTagsRegistro(adp_contratoRow.id_contrato, Programa.IdEntidade);
+            tagsSincronizadas = ObtemTagsEditor();
+        }
+
+        /// <summary>
+        /// Text held by the tag editor, which must exist. A null EditValue becomes an empty string;
+        /// a non-string value would make the cast throw.
+        /// </summary>
+        private string ObtemTagsEditor()
+        {
+            return adaptiveTokenEdit1.EditValue != null ? (string)adaptiveTokenEdit1.EditValue : string.Empty;
+        }
+
+        /// <summary>
+        /// False without a tag editor. With one, true when its text differs from the reference or
+        /// when there is no reference yet.
+        /// </summary>
+        private bool TagsAlteradas()
+        {
+            if (IsNullOrDbNull(adaptiveTokenEdit1))
+            {
+                return false;
+            }
+
+            return tagsSincronizadas == null || ObtemTagsEditor() != tagsSincronizadas;
+        }
+
+        /// <summary>
+        /// Stores the editor's tags against the current id_contrato. A missing editor says nothing
+        /// about the contract's tags, so nothing is written; an empty editor means no tags and is
+        /// written as such. The reference moves only after the service call returns.
+        /// </summary>
+        private void GravaTagsContrato()
+        {
+            if (IsNullOrDbNull(adaptiveTokenEdit1))
+            {
+                return;
+            }
+
+            string tokens = ObtemTagsEditor();
+            DSAdpContrato.adp_contratoRow adp_contratoRow = (((DataRowView)adpcontratoBindingSource.Current).Row as DSAdpContrato.adp_contratoRow);
+            PelvaLio.Util.TagRegistro tagsRegistro = new PelvaLio.Util.TagRegistro()
+            {
+                IdChaveRegistro = adp_contratoRow.id_contrato,
+                IdTags = Sessao.GetTagIds(tokens)
+            };
+            Sessao.DicionarioService.GravaTagRegistro(Programa.IdEntidade, PelvaLio.Util.BinaryUtil.SerializaObjeto(new List<PelvaLio.Util.TagRegistro>() { tagsRegistro }));
+            tagsSincronizadas = tokens;
+        }
+
+        #endregion
     }
 }
